In the web API parameter dialog, the user box holds either the user name or the bearer token. Switching the auth method to bearer leaves the user name there as if it were a token, and switching back leaves the token as a user name. A failed token request also puts "Token error" in the box, and OK then saves that text. The dialog should keep the two values apart while it is open, with no change when there is no stock context. A failed or empty token request should be reported with a chance to retry, leaving the box untouched. OK should ask for confirmation before saving bearer mode without a token.

The root of the problem is that one text box, `Form.tbUser`, carries two different values. Under most auth methods it is a user name that the user types. Under the bearer method it is a token that the bearer button writes, and the box is read-only. `Load` fills it from `_options.UserName`, and OK saves whatever the box contains back as `UserName`, so the text in the box is the only record of either value.

Today `CbAuthMethod_SelectedIndexChanged` only calls `LoadFormAuthMethod`, which adjusts which controls are usable. Nothing there looks at the text. Suppose the box contains "svc-sync" under the method at index 0 and the user selects index 2. The box still says "svc-sync", now read-only, and OK stores "svc-sync" where a token belongs. In the other direction, a token such as "abc123" stays in the box when the user leaves bearer mode and becomes the user name unless it is overwritten.

The failure path of `BtnBearerCode_Click` makes this worse. Its `catch` assigns "Token error" to the same box. If the box contained the valid token "abc123" and a second request throws, "abc123" is lost and OK saves "Token error" as `UserName`. An error message should not travel through a field that is saved. It should be shown to the user and then forgotten.

I want each value to survive while the other is on screen. The smallest state that achieves this is a flag saying whether the box currently shows the token, plus one string for the value that is hidden. When the mode changes, the box text and the hidden string swap places. Two named fields, one for the user name and one for the token, would also work, but the visible value would then exist both in a field and in the box, and typed text would have to be copied back at the right moment. With a swap, the box stays the only holder of the visible value, and OK can keep reading it as it does now.

With the swap in place, the first example gives a different result. Starting from "svc-sync" with an empty hidden string, selecting index 2 shows an empty box and hides "svc-sync". Fetching "abc123" fills the box. Selecting index 0 again brings "svc-sync" back and hides "abc123", and a further change to index 2 shows "abc123" without another request.

The swap must run only when the box really changes its meaning. Moving between two methods that both use a user name should leave the text alone, so the method compares the new mode with the flag and returns when they are equal. This also makes repeated `SelectedIndexChanged` events harmless, because a second event in the same mode does nothing and a quick change there and back restores both values.

A missing stock context needs separate thought. The field comment says that bearer mode then disables the user and password boxes, so no token can be fetched. The only way to supply one is to type it under another method and then switch to bearer. Emptying the box on that switch would break that route. I therefore count the box as a token box only when the index is the bearer index and `_stockContext` is not null. Without a context, the text carries over exactly as it does today.

Loading needs some care with the order of assignments. `WriteResultData` sets the `cbAuthMethod` index before it sets the user text, and the index assignment can raise the event if the handler is already attached. A swap at that point would act on leftover text. Resetting the flag and the hidden string straight after the user text is assigned makes any earlier swap irrelevant. A loaded bearer configuration thus starts with its token in the box and an empty hidden user name, and any other configuration starts with its user name and an empty hidden token. Calling `Load` twice also starts clean.

For the token request, I want the box written only on success. The call moves into a small method that returns null when `GetBearerToken` throws, keeping the broad `catch` that the file already has. An empty token is treated as a failure too, because an empty result is no more useful than an exception. Today an empty result would simply blank the box. That method takes the `FormWebApiCreateBearerManager` itself, so it reads `DataUser` and `DataPassword` just as the handler does now.

On failure, a message box shows the existing "Token error" text with Retry and Cancel. Retry opens a new credentials dialog, so each attempt creates and disposes its own manager inside the `using` block. Cancelling either the message or the credentials dialog ends the loop. If the box holds "abc123" and the next request throws, it still holds "abc123" afterwards, where the present code leaves "Token error".

Keeping the values apart has one consequence that I need to handle. A user who switches to bearer and presses OK without fetching a token now has an empty box, where previously the user name would have been saved. Writing an empty value without a word would only exchange one surprise for another. OK therefore asks whether to save anyway when the box is a token box and is empty. I prefer a question to a refusal, because a configuration that already has an empty bearer value must still be savable. If the answer is not Yes, nothing is copied into `_options` and the form stays open. I also set `DialogResult` to `None` in that case, in case the button carries its own dialog result.

The index 2 now matters both to the control states and to the choice of text, so it gets a name instead of appearing twice as a bare number. The value stays 2, and the branches that enable and disable the controls keep their current logic. The opening comment of the file has to describe the separated values and the confirmation, since its current wording about OK and the bearer button would be incomplete.

Callers are not affected in how they use the class. `FormWebApiFluxManager` constructs it with the result data and a context and then calls `Load`, and both signatures stay the same. What a caller can notice is the saved `UserName`: after a switch between bearer and another method it holds the value that belongs to the final method, and a failed request no longer leaves its message there. The hidden value is discarded when the dialog closes, because `_options` has only one property for both.

Tests should pin down the round trip from index 0 to 2 and back with a non-null context, and the same round trip with a null context, where the text must not move. They should also check that a throwing or empty token request leaves the previous token in the box, and that moving between two methods other than bearer keeps the typed user name. Declining the confirmation must leave `_options` untouched, while accepting it must save an empty `UserName`. The message boxes make some of these awkward to automate, so those cases probably need a manual check.

@@ -2,10 +2,12 @@
  * Lets the user edit a web API call's connection and authentication settings held in an
  * EntryPointCallerResultDataDto. The constructor binds the four combo boxes to enum-based lists,
  * Load copies the options into the controls, and OK copies the controls back into the same object
- * before closing. Cancel closes without writing anything. The auth-method combo decides which of
- * the user, password and bearer-token controls are usable, and the bearer button fills the user
- * box with a fetched token. Combo indexes are cast directly to and from enum values, so each
- * list's order must match its enum's numeric values.
+ * before closing, after a confirmation when bearer mode has no token. Cancel closes without
+ * writing anything. The auth-method combo decides which of the user, password and bearer-token
+ * controls are usable, and the bearer button fills the user box with a fetched token. The user
+ * box shows either the user name or the token, and the other one is kept aside until the auth
+ * method changes again. Combo indexes are cast directly to and from enum values, so each list's
+ * order must match its enum's numeric values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         /// user and password boxes.
         /// </summary>
         StockContext _stockContext;
+        /// <summary>
+        /// Index of the bearer entry in the auth-method combo.
+        /// </summary>
+        const int BearerAuthIndex = 2;
+        /// <summary>
+        /// True while the user box holds a bearer token instead of a user name.
+        /// </summary>
+        bool _tokenShown;
+        /// <summary>
+        /// The value that the user box does not show: the user name while the token is shown, the
+        /// token otherwise.
+        /// </summary>
+        string _hiddenUserText = string.Empty;
         #region CSTOR
 
         /// <summary>
@@ -128,6 +143,16 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // In token mode an empty user box means that no token would be saved, so the user has
+            // to confirm it. Resetting DialogResult keeps the form open when the answer is no.
+            if (IsTokenMode() && string.IsNullOrEmpty(Form.tbUser.Text)
+                && MessageBox.Show(Form, @"No bearer token has been fetched. Save anyway?", Form.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                Form.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The controls are copied into _options first, so the caller sees the edits once the
             // dialog returns OK.
             WriteResultData(false);
@@ -136,31 +161,43 @@
 
         private void BtnBearerCode_Click(object sender, EventArgs e)
         {
-            // The nested credentials dialog is disposed when the block ends, whether or not OK was
-            // pressed.
-            using (FormWebApiCreateBearerManager manager = new FormWebApiCreateBearerManager())
-            {
-                manager.Load();
-                if (manager.ShowDialog() == DialogResult.OK)
-                {
-                    try
+            // Every attempt opens a new credentials dialog, until a token is fetched or the user
+            // gives up.
+            bool retry;
+            do
+            {
+                retry = false;
+                // The nested credentials dialog is disposed when the block ends, whether or not OK
+                // was pressed.
+                using (FormWebApiCreateBearerManager manager = new FormWebApiCreateBearerManager())
+                {
+                    manager.Load();
+                    if (manager.ShowDialog() == DialogResult.OK)
                     {
-                        // The token goes into the user box, which bearer mode makes read-only, and
-                        // is saved as UserName on OK. If the call throws, a fixed error text
-                        // appears instead, and that text would be saved as UserName if the user
-                        // then presses OK.
-                        Form.tbUser.Text = _stockContext.StockMgrApiCaller.GetBearerToken(manager.DataUser, manager.DataPassword);
+                        string token = FetchBearerToken(manager);
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            // The user box is saved as UserName on OK, so the error is shown in a
+                            // message and the previous token stays in place.
+                            retry = MessageBox.Show(Form, @"Token error", Form.Text,
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                        }
+                        else
+                        {
+                            // Bearer mode makes the user box read-only, so only this button sets it.
+                            Form.tbUser.Text = token;
+                        }
                     }
-                    catch
-                    {
-                        Form.tbUser.Text = @"Token error";
-                    }
-                }
-            }
+                }
+            }
+            while (retry);
         }
 
         private void CbAuthMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text is exchanged first, so the box already holds the right value when its state
+            // changes.
+            SwapUserText();
             LoadFormAuthMethod();
         }
 
@@ -188,6 +225,10 @@
                     // the enum's order.
                     Form.cbAuthMethod.SelectedIndex = (int)_options.AuthMethod;
                     Form.tbUser.Text = _options.UserName;
+                    // UserName belongs to the loaded auth method, so the other value starts empty.
+                    // This also discards any swap raised by the index assignment above.
+                    _tokenShown = IsTokenMode();
+                    _hiddenUserText = string.Empty;
                     Form.tbPwd.Text = _options.Pwd;
                     Form.chkIgnoreUriInValidation.Checked = _options.IgnoreUriInValidation;
                     // Response and FromBodyParameter must be non-null here, or this throws.
@@ -225,10 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the user box stands for a bearer token. Without a stock context no token can
+        /// be fetched, so the box then keeps its text in every mode.
+        /// </summary>
+        private bool IsTokenMode()
+        {
+            return _stockContext != null && Form.cbAuthMethod.SelectedIndex == BearerAuthIndex;
+        }
+
+        /// <summary>
+        /// Exchanges the user name and the token in the user box when the auth method changes from
+        /// one to the other. Does nothing when the box already shows the right value.
+        /// </summary>
+        private void SwapUserText()
+        {
+            bool tokenMode = IsTokenMode();
+            if (tokenMode != _tokenShown)
+            {
+                string shownText = Form.tbUser.Text;
+                Form.tbUser.Text = _hiddenUserText;
+                _hiddenUserText = shownText;
+                _tokenShown = tokenMode;
+            }
+        }
+
+        /// <summary>
+        /// Requests a token with the credentials of the given dialog; returns null if the call
+        /// throws.
+        /// </summary>
+        private string FetchBearerToken(FormWebApiCreateBearerManager manager)
+        {
+            try
+            {
+                return _stockContext.StockMgrApiCaller.GetBearerToken(manager.DataUser, manager.DataPassword);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void LoadFormAuthMethod()
         {
-            // Index 2 is the mode that enables the bearer-token button.
-            if (Form.cbAuthMethod.SelectedIndex == 2)
+            // Only the bearer mode enables the bearer-token button.
+            if (Form.cbAuthMethod.SelectedIndex == BearerAuthIndex)
             {
                 if (_stockContext != null)
                 {
